The display-name and login-name initializers each repeat the same block twice: skip a blank attribute, add its exact value, then add its generated variants. The four copies differ only in the attribute and the target list, so a change to how one attribute is turned into variants has to be made four times. Collapse this into one shared path with identical results.

Today `InitializeDisplayNameValues` has two nearly identical `if` blocks, one for `userData.FirstName` and one for `userData.LastName`. `InitializeLoginNameValues` has the same pair for `AccountName` and `UserPrincipalName`. Each block checks `string.IsNullOrWhiteSpace`, copies the attribute into a local `sourcePassword`, adds a `PasswordVariant` with `PasswordCheckMatchType.ExactMatch`, then `AddRange`s the result of `GenerateVariants(policy, sourcePassword)`. Only the attribute and the list being filled change. This is plain copy-and-paste. If someone changes how an attribute becomes variants, for example trimming it or adding another exact form, they have to touch four places and can easily miss one.

I'll pull that block into one private helper. It takes the target list, the policy and the source value, returns early on a blank value, and otherwise performs the same two adds in the same order. Each initializer then makes two calls in the order the blocks appear today. I considered a helper that builds and de-duplicates a whole list from a sequence of values. That would also swallow the `Distinct` step and the email loop, but it reshapes more of the file than the duplication calls for. The per-value helper keeps each initializer's own `Distinct(PasswordVariant.Comparer)` line and its comments exactly where they are. The email initializer already runs one loop body per address, so it is not part of this repetition and stays as it is.

Order is the main thing to preserve. The check loops report the first variant that matches, and the comments rely on that: the first name is reported before the last name, and the account name before the user principal name. The helper appends exactly what each block appended, and the calls keep the old sequence, so the lists come out element for element the same. The account-name comment therefore stays true and moves onto the two calls. A null attribute is still skipped, because `IsNullOrWhiteSpace` covers null. The fuzzy-off case is unchanged as well, since `GenerateVariants` still returns an empty sequence there.

As an example, take FirstName "Anna" and LastName "   " with fuzzy matching off. The old code adds only an exact "Anna" variant, and the new code adds the same single entry because the blank last name returns early. A password of "anna2024" is then flagged as `UserDisplayName` either way. With AccountName "jdoe" and UserPrincipalName "jdoe" and fuzzy matching off, both versions build [jdoe, jdoe] and `Distinct` reduces that to one entry.

No caller-visible behaviour changes, and the public interface members stay as they are. A test should capture the list order: give both first and last names a substring of the password and assert that the reported variant value is the first name. It should also check that whitespace-only and null attributes contribute nothing, and that with fuzzy matching off only exact values are produced.

@@ -57,27 +57,8 @@
         {
             this.displayNameValues = new List<PasswordVariant>();
 
-            if (!string.IsNullOrWhiteSpace(userData.FirstName))
-            {
-                var sourcePassword = userData.FirstName;
-                
-                // Add exact match
-                this.displayNameValues.Add(new PasswordVariant(sourcePassword, PasswordCheckMatchType.ExactMatch));
-                
-                // Generate variants from source
-                this.displayNameValues.AddRange(GenerateVariants(policy, sourcePassword));
-            }
-            
-            if (!string.IsNullOrWhiteSpace(userData.LastName))
-            {
-                var sourcePassword = userData.LastName;
-                
-                // Add exact match
-                this.displayNameValues.Add(new PasswordVariant(sourcePassword, PasswordCheckMatchType.ExactMatch));
-                
-                // Generate variants from source
-                this.displayNameValues.AddRange(GenerateVariants(policy, sourcePassword));
-            }
+            AddSourceValues(this.displayNameValues, policy, userData.FirstName);
+            AddSourceValues(this.displayNameValues, policy, userData.LastName);
             
             // Only allow distinct values
             this.displayNameValues = this.displayNameValues.Distinct(PasswordVariant.Comparer).ToList();
@@ -87,32 +68,28 @@
         {
             this.loginNameValues = new List<PasswordVariant>();
 
-            if (!string.IsNullOrWhiteSpace(userData.AccountName))
-            {
-                var sourcePassword = userData.AccountName;
-                
-                // Add exact match
-                this.loginNameValues.Add(new PasswordVariant(sourcePassword, PasswordCheckMatchType.ExactMatch));
-                
-                // Generate variants from source
-                this.loginNameValues.AddRange(GenerateVariants(policy, sourcePassword));
-            }
-            
             // The account name comes before the user principal name, so when both match, the
             // account name is the variant reported.
-            if (!string.IsNullOrWhiteSpace(userData.UserPrincipalName))
-            {
-                var sourcePassword = userData.UserPrincipalName;
-                
-                // Add exact match
-                this.loginNameValues.Add(new PasswordVariant(sourcePassword, PasswordCheckMatchType.ExactMatch));
-                
-                // Generate variants from source
-                this.loginNameValues.AddRange(GenerateVariants(policy, sourcePassword));
-            }
+            AddSourceValues(this.loginNameValues, policy, userData.AccountName);
+            AddSourceValues(this.loginNameValues, policy, userData.UserPrincipalName);
             
             // Only allow distinct values
             this.loginNameValues = this.loginNameValues.Distinct(PasswordVariant.Comparer).ToList();
+        }
+        
+        // Appends the exact value and then its generated variants; a blank value adds nothing
+        private void AddSourceValues(List<PasswordVariant> values, SelmeRioSharedSettingsV5.MonitoringPolicy policy, string sourceValue)
+        {
+            if (string.IsNullOrWhiteSpace(sourceValue))
+            {
+                return;
+            }
+
+            // Add exact match
+            values.Add(new PasswordVariant(sourceValue, PasswordCheckMatchType.ExactMatch));
+
+            // Generate variants from source
+            values.AddRange(GenerateVariants(policy, sourceValue));
         }
         
         private void InitializeEmailAddressValues(ActiveDirectoryUserCredentials userData, SelmeRioSharedSettingsV5.MonitoringPolicy policy)
